Filling the session list runs one extra query for every row just to show how many results each session has stored. On a long list that is a lot of queries for a number many users never look at, and there is no way to do without it. Let the code that owns the list switch this counting off, so that the column stays blank, and let it still ask for the count of the current row when someone wants it. Counting stays on unless it is switched off, so existing lists look the same as today.

FillData asks FormulaSessionResultList for the result lists of the current session, takes the Count and writes it into column 18. The comment above that line already says what this costs: one query per filled row. Nothing in the method makes it conditional, so every row pays for it whether or not anyone reads the column.

The need is therefore a choice that belongs to the list state. Whoever creates the state knows whether the list is a quick picker or an overview where the number matters. I add a public CountResults property backed by a field that starts as true. TVSessionForm builds the state from a frame and a controller, and that constructor keeps its signature, so this call compiles unchanged and gets the counts it gets now. A field initializer also runs before the base constructor, so the default already holds if anything there fills a row.

Switching the count off entirely would lose information for the one session a user is interested in. So I pair the option with FillResultCount, which writes only column 18 of the current row and counts regardless of the option. It follows the same pattern as FillData: return when IsValid says no, hold a Guard on mDocumentController, take the session from GetSelected and write at mPos. Both paths get their text from one small private helper, so the number is formatted the same way whichever way it arrives.

I considered fetching the counts for all rows in a single query instead. That would be better still if it existed, but the only lookup used here takes one session's ObjectID, and a bulk version would have to be built on the data side. I also considered an extra constructor argument, but a property can be changed between two fills of the same list, which suits something a user might toggle. Column 19 stays as it is: it reads the Count of FormulaSessionResultOrder on the session itself, and I would have to check whether that loads anything before putting it under the same option.

Take a list of 200 sessions, one of which has 3 stored result lists. Under the present lines, filling every row once runs 200 count queries and the cell for that session reads "3". With the option left on, the new lines run the same 200 queries and write the same "3". With it off, filling runs none of them and the cell reads "". Calling FillResultCount while that session is the current row then runs one query and writes "3" into that cell alone.

I write a blank rather than "0" when counting is off. A session with no stored results really does show "0" today, and using the same text for "not counted" would mislead. The blank has to be written explicitly instead of skipping the cell, because a row may be filled again after the option changes, and an old number would otherwise remain there looking current.

Two consequences deserve stating in the comments. Changing the property does not touch rows already in the grid; each row follows the option the next time it is filled. And when a row is filled again with counting off, a number fetched on demand goes blank, so it has to be requested again. I accept that, since the alternative is keeping a count that may be out of date. I keep the lookup at the same point in FillData, ahead of the cell writes, so a failing query still leaves the row untouched by that call, as it does now.

A test should pin down the default first: a newly created state has CountResults true and fills column 18 with the count as text. With the option off, column 18 should be empty, column 19 should still hold its count, and no result list lookup should happen. FillResultCount should then set column 18 for the current row only, and do nothing when IsValid returns false. Refilling a row after switching the option off should clear the earlier number.

@@ -5,7 +5,8 @@
  * and state texts into the filter combo boxes, selects their first entries, and then fills the
  * year, plan variant and period combo boxes. GetCallback queries sessions through GetFilter, or
  * returns an already finished empty callback when no years were loaded. FillData writes the
- * current row from the selected session.
+ * current row from the selected session. CountResults decides whether that includes the number of
+ * stored results, which costs a query per row; FillResultCount fetches it for the current row only.
  */
 using System;
 using BaseWrapper;
@@ -17,6 +18,16 @@
 {
 	public partial class SessionListState
 	{
+		private bool mCountResults = true;
+
+		// Whether FillData counts the stored results of each session. When off, column 18 is left
+		// blank. Rows already in the grid follow a change the next time they are filled.
+		public bool CountResults
+		{
+			get { return mCountResults; }
+			set { mCountResults = value; }
+		}
+
 		public SessionListState(TVSessionListFrame frame, SessionController controller) : base(frame.Grid, controller)
 		{
 			mFrame = frame;
@@ -56,6 +67,24 @@
 			return FormulaSession.GetFormulaSessions(GetFilter());
 		}
 
+		// Writes the number of stored results into the current row, even when CountResults is off.
+		// With the option off, the next FillData of that row blanks the number again.
+		public void FillResultCount()
+		{
+			if (!IsValid())
+				return;
+			using (new Guard(mDocumentController))
+			{
+				mGrid.SetCellValue(18, mPos, GetResultCountText(GetSelected()));
+			}
+		}
+
+		// Counts the session's stored results with one query.
+		private string GetResultCountText(FormulaSession bo)
+		{
+			return FormulaSessionResultList.GetFormulaSessionResultLists(bo.ObjectID).Count.ToString();
+		}
+
 		public override void FillData()
 		{
 			if (!IsValid())
@@ -65,8 +94,8 @@
 				FormulaSession bo = GetSelected();
 				CostingYear year = CostingYear.GetCostingYear(bo.OidCostingYear);
 				PlanVariant plan = bo.OidPlanVariant == "" ? null : PlanVariant.GetPlanVariant(bo.OidPlanVariant);
-				// Counts the session's stored results with one query per filled row.
-				int results = FormulaSessionResultList.GetFormulaSessionResultLists(bo.ObjectID).Count;
+				// Counting costs one query per filled row, so it only runs when CountResults is on.
+				string results = mCountResults ? GetResultCountText(bo) : "";
 				mGrid.SetCellValue(0, mPos, bo.CodeSession);
 				mGrid.SetCellValue(1, mPos, year == null ? "" : year.Code);
 				// Columns 2 and 3 hold the month/year text, while columns 4 and 5 hold the same
@@ -87,9 +116,10 @@
 				mGrid.SetCellValue(15, mPos, bo.Quantity);
 				mGrid.SetCellValue(16, mPos, bo.State.ToString());
 				mGrid.SetCellValue(17, mPos, bo.Note);
-				// Column 18 counts the result lists stored for the session, column 19 the entries
-				// in its FormulaSessionResultOrder.
-				mGrid.SetCellValue(18, mPos, results.ToString());
+				// Column 18 counts the result lists stored for the session, or is blank when they
+				// are not counted (blank, not "0", which means none are stored). Column 19 counts
+				// the entries in its FormulaSessionResultOrder.
+				mGrid.SetCellValue(18, mPos, results);
 				mGrid.SetCellValue(19, mPos, bo.FormulaSessionResultOrder.Count.ToString());
 			}
 		}
